Reading a global position payload ignores the payload size it is handed. If a sender leaves zero bytes off the end, the missing fields are filled from whatever follows in the buffer, or the read throws halfway. Please make a payload declared shorter than 28 bytes load with the absent tail as zero, without reading past its declared size. Writing should offer the matching short form on request: the reported count then leaves out trailing zero bytes, but never drops below one. By default writing must still report 28, and full-length payloads must load as they do now.

Deserialize takes a payloadSize argument, but its contract is simply to read 28 bytes from offset, and nothing in it looks at the size. The caller says how long the payload is, and the method acts as though the answer were always 28. That is harmless while every sender writes the full block. It stops being harmless once a sender drops zero bytes from the end, which is a natural saving for a fixed layout whose last fields are small numbers that are often zero.

Two things go wrong with a short payload today. If the buffer carries on after the payload, the bytes there are taken as field data. If the buffer ends with the payload, BitConverter throws partway through, and the existing summary admits that the earlier fields have been replaced by then. The object is left holding a mixture of new and old values.

An example shows the first case. Take payloadSize 20, so the timestamp, the coordinates and both altitudes are present and the velocities and heading are left off. Suppose the next two bytes in the buffer are 0x34 and 0x12. On a little-endian host Vx comes out as 4660 today, a speed nobody sent. With the size respected, Vx, Vy, Vz and Hdg are all 0, which is what the omitted bytes stand for.

The simplest sound fix is to rebuild the full block before any field is read. When payloadSize is below the full size, I copy that many bytes into a fresh 28-byte array, which starts out zeroed, and point buffer and offset at it. The field reads then stay exactly as they are. I considered checking the remaining length before each field instead, but a payload can stop in the middle of a field, and then every read would need to assemble a partial number. Padding the block handles a cut at any byte and has no need to know where fields begin.

A payload of 28 bytes or more skips that branch, so it costs no allocation and gives the same values and the same exceptions as now. Anything beyond 28 is still ignored. For a short payload the failure mode gets better: if the buffer cannot even supply the declared bytes, Array.Copy throws before a single field has changed. A negative size, which is ignored today, also throws there. I think that is acceptable, because a negative length is never a meaningful description of a payload.

The header comment says Deserialize and Serialize must change together, and I take that seriously here. Being able to read the short form without being able to produce it would leave the pair lopsided. Serialize returns the count of bytes written, always 28, so that count is the natural place to express a shorter payload. I still write the complete block into the buffer and only report fewer bytes. The buffer requirement therefore does not shrink, and the summary should say so.

Shortening has to be opt-in. GlobalPositionIntPacket is built on PacketV2 with this class as its payload, and the packet code probably uses the returned count when it frames a message. Whether it also takes a length from GetMaxByteSize in some step still has to be checked before anyone turns the option on. A boolean property that starts out false, TrimTrailingZeros, keeps every existing write at 28 and lets a sender choose. An extra parameter on Serialize would be the other route, but the class implements IPayload, and a caller working through that interface would have no way to pass it.

Counting the trimmed size is a backward walk from the end of the block. By the time Serialize returns, index has been advanced past the heading, so it already marks that end and no separate start variable is needed. The walk stops at the first non-zero byte, or when one byte is left. I keep that last byte even for an all-zero block, because a count of zero would probably look like a message with no payload at all. Limiting the walk to this block also matters, since index may be well into a larger buffer and the bytes ahead of the block belong to someone else.

Some values on a little-endian host: with Vx at 5 and Vy, Vz and Hdg at 0, the last non-zero byte sits at position 20, so the trimmed count is 21 where the present code reports 28. Reading that back with payloadSize 21 restores Vx as 5, because its missing high byte is filled with zero. With Hdg at 200 only the final byte is zero and the count is 27; with Hdg at 9000 nothing can go and it stays 28. A big-endian host would give different counts, but the round trip still holds there, because trimming and padding work purely on byte positions.

Tests should pin the round trip with the option on, including a cut inside a field such as the 21-byte case, and do it at a non-zero offset with non-zero bytes on both sides of the block. They should also cover an all-zero payload reporting 1, a default instance reporting 28, and a full-size read matching today's values. One more should hand over a buffer too short for its declared short size and assert that the fields are unchanged after the exception.

The one assumption I would confirm first is that whoever calls Deserialize passes the real payload length. Until now a careless value, such as 0 used as a placeholder, had no effect; from here on it would yield all zeros. The parameter name makes the intended meaning plain, so I am comfortable relying on it, but the packet code deserves a quick look. The comments that promise an unconditional 28-byte read and a fixed return value need rewording along with the behaviour.

@@ -3,6 +3,8 @@
  * heading, and copies them to or from a byte buffer as one 28-byte block. Fields are read and
  * written in one fixed order: a uint, four ints, three shorts and a ushort. Deserialize and
  * Serialize must therefore change together. Byte order follows BitConverter on the host.
+ * Zero bytes at the end of the block may be left out of a payload: Deserialize always accepts such
+ * a shorter payload, while Serialize reports one only when TrimTrailingZeros is set.
  */
 using System;
 
@@ -20,6 +22,9 @@
         private short _vz;
         private ushort _hdg;
 
+        // Not part of the block. Off by default, so that Serialize reports the full size.
+        private bool _trimTrailingZeros;
+
         public byte GetMaxByteSize()
         {
             // 4 + 4 * 4 + 2 * 4 = 28 bytes. The last term counts the three shorts and the ushort
@@ -28,11 +33,26 @@
         }
 
         /// <summary>
-        /// Reads 28 bytes from offset. A buffer shorter than offset + 28 makes BitConverter throw
-        /// partway through, after the earlier fields have already been replaced.
+        /// Reads the 28-byte layout from offset. When payloadSize is below 28, only that many bytes
+        /// are taken from buffer and the rest of the layout counts as zero. Payload bytes past 28
+        /// are ignored.
+        /// A buffer that cannot supply a short payload makes Array.Copy throw before any field has
+        /// changed. When payloadSize is 28 or more, a buffer shorter than offset + 28 makes
+        /// BitConverter throw partway through, after the earlier fields have already been replaced.
         /// </summary>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            int fullSize = GetMaxByteSize();
+            if (payloadSize < fullSize)
+            {
+                // A new array is all zeros, so the bytes the sender left out need no further work,
+                // even when the payload stops in the middle of a field.
+                byte[] block = new byte[fullSize];
+                Array.Copy(buffer, offset, block, 0, payloadSize);
+                buffer = block;
+                offset = 0;
+            }
+
             _timeBootMs = BitConverter.ToUInt32(buffer, offset); offset += sizeof(uint);
             _lat = BitConverter.ToInt32(buffer, offset); offset += sizeof(int);
             _lon = BitConverter.ToInt32(buffer, offset); offset += sizeof(int);
@@ -47,8 +67,10 @@
         }
 
         /// <summary>
-        /// Writes the same layout at index and returns 28, the count of bytes written, rather than
-        /// the end position.
+        /// Writes the same layout at index and returns the payload size, rather than the end
+        /// position. The size is 28, unless TrimTrailingZeros is set: then the zero bytes at the
+        /// end of the block are not counted. All 28 bytes are written in either case, so buffer
+        /// needs room for the full block.
         /// </summary>
         public int Serialize(byte[] buffer, int index)
         {
@@ -61,7 +83,22 @@
             BitConverter.GetBytes(_vy).CopyTo(buffer, index); index += sizeof(short);
             BitConverter.GetBytes(_vz).CopyTo(buffer, index); index += sizeof(short);
             BitConverter.GetBytes(_hdg).CopyTo(buffer, index); index += sizeof(ushort);
-            return GetMaxByteSize();
+            return _trimTrailingZeros ? GetTrimmedByteSize(buffer, index) : GetMaxByteSize();
+        }
+
+        /// <summary>
+        /// Returns the size of the block that stops just before end, without its trailing zero
+        /// bytes. The first byte always counts, so the result is never below 1.
+        /// </summary>
+        private int GetTrimmedByteSize(byte[] buffer, int end)
+        {
+            int size = GetMaxByteSize();
+            int start = end - size;
+            while (size > 1 && buffer[start + size - 1] == 0)
+            {
+                size--;
+            }
+            return size;
         }
 
         public uint TimeBootMs {
@@ -108,5 +145,14 @@
 get { return _hdg; }
             set { _hdg = value; }
         }
+
+        /// <summary>
+        /// When true, Serialize leaves the zero bytes at the end of the block out of the size it
+        /// returns. Deserialize accepts the shorter payload whatever this is set to.
+        /// </summary>
+        public bool TrimTrailingZeros {
+get { return _trimTrailingZeros; }
+            set { _trimTrailingZeros = value; }
+        }
     }
 }
